The settings switch row is laid out for the full screen instead of for the row itself. A setting with a long name runs underneath its switch, and when the table is narrower than the screen, or the device rotates after the row is built, the switch ends up in the wrong place or off the row. The switch should always sit 80 points in from the row's own right edge, and a name too long for the remaining space should end in an ellipsis just before it. Rows with short names should look as they do now.

The constructor gives both subviews frames computed from `UIScreen.MainScreen.Bounds.Width`, and nothing revisits the switch's position afterwards: the `LayoutSubviews` override only calls its base. `UpdateData` then calls `title.SizeToFit ()`, which throws away the one width limit the title had, half of the space inside the margins. So there are two faults with one root. Positions come from the screen at construction time, and the title's width comes from its text with no regard for the switch.

Take a 375 point wide screen and a name whose text measures 320 points. The title starts at 16 and `SizeToFit` makes it 320 wide, so it ends at 336, while the switch starts at 295. They overlap by 41 points. With the new layout, the room for the title is 295 minus a gap of 8 minus the left margin of 16, which is 271. The title therefore ends at 287, and `UILabel`'s default tail truncation supplies the ellipsis. A name 90 points wide still occupies 16 to 106, and the switch stays at 295.

The second case is a cell 320 points wide on a 768 point screen, as in a side-by-side arrangement. Today the switch is placed at 688, well beyond the cell's right edge. Measured from the cell's bounds it lands at 240, and the title gets at most 216 points. Rotation is the same problem in time rather than space: the constructor runs once, so a reused cell keeps the x it got from the earlier width.

`LayoutSubviews` is the right place for this, because UIKit calls it when the cell's size changes and the override already exists. Clamping the title inside `UpdateData` alone would fix the overlap only for the width at that moment, and a cell may not have its final width by then. Handing the switch to `AccessoryView` is tempting, but UIKit would then choose its position, and short rows would probably shift. Constraints would also work, yet they mean rewriting how both views are set up for no further gain here.

I keep both views as direct subviews of the cell. The settings screen test finds the label through the cell's `Subviews` and expects a width above zero, so moving it into `ContentView` would break that lookup. For the same reason I keep the starting frames in the constructor: if the label is inspected before any layout pass, it still has its initial half-width rather than nothing. The switch object itself is untouched, so the settings source can go on calling `SetState` through `SwitchItem`.

Reuse needs care. Once `UpdateData` stops sizing the label, a dequeued cell that receives a different name at an unchanged width has no certain reason to lay out again, and it could keep the previous name's frame. `UpdateData` therefore has to call `SetNeedsLayout ()`. The label's frame is then refreshed on the next layout pass instead of immediately, which matters only to code that reads the frame straight after updating without forcing layout.

In the layout itself, the base call comes first so that the frames I assign are the last word. That matters because the switch has `TranslatesAutoresizingMaskIntoConstraints` set to false while being positioned by frame. I change only the switch's origin and reuse its current size, since `UISwitch` decides its own dimensions. The vertical offsets stay at 18 for the title and 8 for the switch, and the title's height still comes from its text. For an extremely narrow cell the available width is floored at zero, so the title can never get a negative width. The distances are shared between the constructor and the layout, so named constants keep the two from drifting apart.

A test should set a cell's frame to 320 wide, update it with a very long name, call `LayoutIfNeeded`, and check that the title's right edge is left of the switch and that the switch starts at 240. Resizing the same cell to 375 should move the switch to 295. Updating it afterwards with a short name should shrink the label back to the text's own width.

@@ -1,6 +1,7 @@
 /*
- * A settings cell with a title and a switch, built in code under CellId with fixed frames from the
- * main screen's width. UpdateData shows a SwitchSetting's name and state. A toggle raises
+ * A settings cell with a title and a switch, built in code under CellId. LayoutSubviews places both
+ * from the cell's own width and ends the title before the switch. UpdateData shows a
+ * SwitchSetting's name and state. A toggle raises
  * SwitchCellCallBack with the switch's Tag and new state, so the owner sets SwitchItem.Tag to tell
  * the rows apart. The accessibility label is rebuilt on each toggle.
  */
@@ -18,6 +19,13 @@
         private UILabel title;
         private UISwitch switchView;
 
+        // Layout distances in points, shared by the starting frames and LayoutSubviews.
+        private const int TitleLeft = 16;
+        private const int TitleTop = 18;
+        private const int TitleSwitchGap = 8;
+        private const int SwitchRightInset = 80;
+        private const int SwitchTop = 8;
+
         public static readonly NSString CellId = new NSString("SwitchCell");
 
         public delegate void SwitchCellCallbackDelegate (int position, bool isEnabled);
@@ -29,17 +37,17 @@
         {
             this.TranslatesAutoresizingMaskIntoConstraints = true;
 
-            // Starts at x 16 with half the width left after 16 pt margins; on a 375 pt screen that
-            // is 171.5 pt.
+            // Starting frame only, until the first layout pass: half the width left after 16 pt
+            // margins, which is 171.5 pt on a 375 pt screen.
             this.title = new UILabel() {
-				Frame = new CoreGraphics.CGRect(16, 18, (UIScreen.MainScreen.Bounds.Width - (16 * 2)) / 2, 16),
+				Frame = new CoreGraphics.CGRect(TitleLeft, TitleTop, (UIScreen.MainScreen.Bounds.Width - (TitleLeft * 2)) / 2, 16),
 				Font = UIFont.PreferredBody,
 				TextColor = UIColor.Black
 			};
 
-            // The switch sits 80 pt in from the right edge, at x 295 on a 375 pt screen.
+            // Also a starting frame; LayoutSubviews moves the switch to suit the cell's own width.
             switchView = new UISwitch { 
-				Frame = new CoreGraphics.CGRect(UIScreen.MainScreen.Bounds.Width - (16 * 5), 8, 60, 20),
+				Frame = new CoreGraphics.CGRect(UIScreen.MainScreen.Bounds.Width - SwitchRightInset, SwitchTop, 60, 20),
 				TranslatesAutoresizingMaskIntoConstraints = false 
 			};
             switchView.ValueChanged += SwitchView_ValueChanged;
@@ -53,6 +61,17 @@
         public override void LayoutSubviews ()
         {
             base.LayoutSubviews ();
+
+            // The switch sits 80 pt in from the cell's right edge, at x 295 in a 375 pt cell. The
+            // cell can be narrower than the screen, and its width changes on rotation.
+            var switchX = Bounds.Width - SwitchRightInset;
+            switchView.Frame = new CGRect (new CGPoint (switchX, SwitchTop), switchView.Frame.Size);
+
+            // The title keeps its text's own size while that fits. A longer one stops short of the
+            // switch, and the label cuts it with an ellipsis.
+            var room = Math.Max (0, switchX - TitleSwitchGap - TitleLeft);
+            var fit = title.SizeThatFits (Bounds.Size);
+            title.Frame = new CGRect (TitleLeft, TitleTop, Math.Min (fit.Width, room), fit.Height);
         }
 
         public void UpdateData (SwitchSetting setting)
@@ -61,8 +80,9 @@
                 return;
 
             this.title.Text = setting.DisplayName;
-            // SizeToFit replaces the half-width frame with the text's own size.
-            title.SizeToFit ();
+            // A reused cell may already be laid out for another name, so have the title measured
+            // again.
+            SetNeedsLayout ();
             switchView.On = setting.IsEnabled;
 
             // The name is followed by the on/off wording, which is repeated after "Double tap to
